The main game script repeats the same logic in several places, so any change to it has to be made more than once. The mouse-click and touch paths each carry their own copy of the whole tap handling. Fire spawning writes out the same four lines once per fire. The end-of-game panel slide exists twice. The heating rate re-reads the score text on every band test. The game should behave exactly as it does now, with each of these steps written once, so that a fix to tap handling or the panel slide cannot end up in only one copy.

ControlByMouse and ControlByHand are nearly identical. Once each has decided a press counts, both clear canRotate and cast a ray from a screen point. On a hit, both turn off the cloth collider, move the cloth when the collider is named "0", "1" or "2", and play the click. Then both start RotateObj and scale Temperature.value by 0.7. The only real difference is where the screen point comes from: Input.mousePosition in one, Input.GetTouch(0).position in the other. The comment in ControlByHand even says it performs the same steps. Two copies of about fifteen lines invite drift. If someone later changes the slot check or the cooling factor in only one of them, mouse and touch play differently, and nothing in the code would flag it.

I want one method that takes the screen position and does everything after acceptance. ControlByMouse and ControlByHand then shrink to their acceptance test plus a single call. Touch positions are Vector2, and Unity converts Vector2 to Vector3 implicitly. So the shared method can take a Vector3, and ScreenPointToRay gets the same value it gets today.

The acceptance conditions stay where they are, because they are the part that genuinely differs. ControlByMouse checks GetMouseButtonDown(0) and canRotate. ControlByHand checks touchCount > 0, then the phase of touch 0 and canRotate. I can fold the touch test into one condition joined with &&. Short-circuiting keeps the current guarantee that GetTouch(0) is never called when there are no touches. The frame-level interplay also stays the same. Update still calls ControlByMouse first. An accepted click still sets canRotate to false inside the shared method before ControlByHand runs, so a click and a touch in the same frame still cannot both count. That protection is exactly what the canRotate doc comment promises.

I considered replacing the three string comparisons on the collider name with int.TryParse and a range check on ClothPosition. That would quietly widen what counts as a slot. Names such as "+1" or "01" would start moving the cloth, and today they do not. So I keep the explicit comparisons, only moved into the shared method together with their comment. The explanatory comments about the collider being switched off during the spin, and about the bar being cut by 30 percent even when the ray misses, move along with the code they describe. The worked example stays: 0.5 becomes 0.35.

CreateFire has a similar problem on a smaller scale. Both branches instantiate FirePrefab, parent it to FirePile, and copy position and rotation from a FirePosition entry. One branch does this once, the other twice. A small SpawnFire(int index) holding those four lines lets the method read as what it means: always spawn at index1, and also spawn at index2 if it differs. The order of instantiation is unchanged, index1 first and then index2. The random draws still happen in the same order, so the same seed gives the same fires. For example, with index1 = 2 and index2 = 2, both versions create exactly one fire at FirePosition[2]. With index1 = 0 and index2 = 1, both create a fire at FirePosition[0] and then one at FirePosition[1], each parented to FirePile. The existing comment about Random.Range excluding 3 still holds.

The panel slide is the third duplication. After the burn textures, PlayClothBurning waits 0.1 s and then moves PanelOver towards MoveTarget by 0.05 per frame until it is within 0.1. The public GameOver coroutine is exactly that wait and that loop, nothing more. The obvious fix is to have PlayClothBurning run GameOver's steps instead of repeating them.

I could write `yield return StartCoroutine(GameOver())`. That changes scheduling, though. The nested coroutine runs its first step immediately, the parent resumes only when the child finishes, and the frame on which the labels get filled can shift by one. Instead, I drive GameOver's enumerator directly from PlayClothBurning. I call MoveNext and yield each Current. This yields exactly the same sequence of values as the inline code does now: one WaitForSeconds(0.1f), then one null per slide step. Unity therefore sees an identical coroutine, and the frame timing is unchanged. The label filling after the slide is untouched, and so is the comment about a saved best appearing in both labels.

GameOver keeps its name, signature and body. Other parts of the program may start it. A button handler probably reaches into Manager, since that code already clears isOver through Manager.instance, so GameOver must keep working as a standalone coroutine. I will only add a summary to GameOver saying what it does and that PlayClothBurning runs it after the burn. That way a future edit to the slide knows it affects both paths. The summary on PlayClothBurning stays accurate: it still flips textures at 0.08 s each and then slides the panel by 0.05 per frame until within 0.1.

SetSpeed is the last place. Each branch of its if/else chain calls int.Parse(Score.text) again, so a score of 400 or more parses the label text seven times per frame before it reaches the final else. The heading comment of the class says the score lives in the label text and that SetSpeed parses it back. That stays true if I parse once into a local and test the local against the same bounds. I deliberately do not switch to ClickRight. The score is read from the label elsewhere too: DestoryFire parses Manager.instance.Score.text. The label text is the shared source of truth, and changing SetSpeed's source would be a behavioural decision, not a refactor.

The bands stay exactly as written: below 50 gives 0.02, below 100 gives 0.03, below 150 gives 0.1, below 200 gives 0.18, below 250 gives 0.25, below 300 gives 0.3, below 400 gives 0.4, and anything else gives 0.5. The doc example still works. A score of 120 fails the < 50 and < 100 tests and gets 0.1 under both versions. A score of 400 fails every test and gets 0.5 under both. A non-numeric label would throw FormatException today on the first parse and will throw the same exception on the single parse, so even the failure mode is unchanged.

Nothing else has to move. SetTemperature, RotateObj, the score-reporting code and Start are outside this work and keep their own parsing and ordering. The public fields, isOver, instance and the public coroutines keep their names and types. The setup code that assigns BG, Temperature, Score, PanelOver, MoveTarget and the rest through public fields still compiles against the same members, and Update still calls ControlByMouse, ControlByHand and SetTemperature in that order.

A test should pin down a few behaviours. A mouse press and a touch began in the same frame produce one RotateObj and one 0.7 cooling, not two. A touch on the collider named "1" puts the cloth at (0, 1.3, 0) exactly as a mouse click there does. A press that hits nothing still cools the bar and still spins the pile. CreateFire with equal indices creates one child under FirePile, and with unequal indices creates two. PlayClothBurning still fills the Best and Score labels only after PanelOver is within 0.1 of MoveTarget. SetSpeed sets the same speed as before at each band boundary: 49, 50, 99, 100, 399 and 400.

On edge cases, the touch path calls GetTouch(0) only when touchCount is positive. The shared method never runs unless canRotate is true, so RotateObj cannot be started twice in overlapping spins any more than it can today. Because GameOver's enumerator is driven manually, an exception or early end inside GameOver would surface in PlayClothBurning exactly where the inline loop would have failed.

@@ -93,62 +93,51 @@
     {
         if (Input.GetMouseButtonDown(0) && canRotate == true)
         {
-            canRotate = false;
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo))
+            HandleTap(Input.mousePosition);
+        }
+    }
+
+    void ControlByHand()
+    {
+        // Driven by the first touch in the frame it begins; the && keeps GetTouch(0) from being
+        // called when there are no touches.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && canRotate == true)
+        {
+            HandleTap(Input.GetTouch(0).position);
+        }
+    }
+
+    /// <summary>
+    /// Shared by ControlByMouse and ControlByHand once a press is accepted at the given screen
+    /// position: moves the cloth, plays the click, spins the pile and cools the bar.
+    /// </summary>
+    void HandleTap(Vector3 screenPosition)
+    {
+        canRotate = false;
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+        if (Physics.Raycast(ray, out hitInfo))
+        {
+            // Turns the cloth collider off while the pile spins; RotateObj turns it back on,
+            // so fires swept past during the turn cannot trigger on the cloth.
+            CurrentCloth.collider.enabled = false;
+
+            // Only colliders named 0, 1 or 2 move the cloth; any other hit still plays the
+            // click, spins the pile and cools the bar.
+            if (hitInfo.collider.name == "0" || hitInfo.collider.name == "1" || hitInfo.collider.name == "2")
             {
-                // Turns the cloth collider off while the pile spins; RotateObj turns it back on,
-                // so fires swept past during the turn cannot trigger on the cloth.
-                CurrentCloth.collider.enabled = false;
-
-                // Only colliders named 0, 1 or 2 move the cloth; any other hit still plays the
-                // click, spins the pile and cools the bar.
-                if (hitInfo.collider.name == "0" || hitInfo.collider.name == "1" || hitInfo.collider.name == "2")
-                {
-                    CurrentCloth.transform.position = ClothPosition[int.Parse(hitInfo.collider.name)];
-                }
-
-                BGSound.audio.PlayOneShot(Click);
+                CurrentCloth.transform.position = ClothPosition[int.Parse(hitInfo.collider.name)];
             }
 
-            StartCoroutine(RotateObj());
-
-            // Each accepted click cuts the bar by 30 percent, e.g. 0.5 becomes 0.35; this happens
-            // even when the ray hits nothing.
-            Temperature.value = Temperature.value * 0.7f;
-        }
-    }
-
-    void ControlByHand()
-    {
-        // Same steps as ControlByMouse, driven by the first touch in the frame it begins.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began && canRotate == true)
-            {
-                canRotate = false;
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(ray, out hitInfo))
-                {
-                    CurrentCloth.collider.enabled = false;
-
-                    if (hitInfo.collider.name == "0" || hitInfo.collider.name == "1" || hitInfo.collider.name == "2")
-                    {
-                        CurrentCloth.transform.position = ClothPosition[int.Parse(hitInfo.collider.name)];
-                    }
-
-                    BGSound.audio.PlayOneShot(Click);
-                }
-
-                StartCoroutine(RotateObj());
-
-                Temperature.value = Temperature.value * 0.7f;
-            }
-        }
+            BGSound.audio.PlayOneShot(Click);
+        }
+
+        StartCoroutine(RotateObj());
+
+        // Each accepted click cuts the bar by 30 percent, e.g. 0.5 becomes 0.35; this happens
+        // even when the ray hits nothing.
+        Temperature.value = Temperature.value * 0.7f;
     }
 
     void CreateFire()
@@ -158,24 +147,19 @@
         int index1 = Random.Range(0, 3);
         int index2 = Random.Range(0, 3);
 
-        if (index1 == index2)
-        {
-            GameObject fire1 = Instantiate(FirePrefab) as GameObject;
-            fire1.transform.parent = FirePile;
-            fire1.transform.position = FirePosition[index1].position;
-            fire1.transform.rotation = FirePosition[index1].rotation;
-        }
-        else
-        {
-            GameObject fire1 = Instantiate(FirePrefab) as GameObject;
-            fire1.transform.parent = FirePile;
-            fire1.transform.position = FirePosition[index1].position;
-            fire1.transform.rotation = FirePosition[index1].rotation;
-            GameObject fire2 = Instantiate(FirePrefab) as GameObject;
-            fire2.transform.parent = FirePile;
-            fire2.transform.position = FirePosition[index2].position;
-            fire2.transform.rotation = FirePosition[index2].rotation;
-        }
+        SpawnFire(index1);
+        if (index2 != index1)
+        {
+            SpawnFire(index2);
+        }
+    }
+
+    void SpawnFire(int index)
+    {
+        GameObject fire = Instantiate(FirePrefab) as GameObject;
+        fire.transform.parent = FirePile;
+        fire.transform.position = FirePosition[index].position;
+        fire.transform.rotation = FirePosition[index].rotation;
     }
 
     /// <summary>
@@ -190,12 +174,13 @@
             CurrentCloth.renderer.material.mainTexture = BurnTextures[i];
             yield return new WaitForSeconds(0.08f);
         }
-        yield return new WaitForSeconds(0.1f);
-       
-        while (Vector3.Distance(PanelOver.transform.position, MoveTarget.position) >= 0.1f)
-        {
-            PanelOver.transform.position = Vector3.MoveTowards(PanelOver.transform.position, MoveTarget.position, 0.05f);
-            yield return null;
+
+        // Steps through GameOver in place, yielding what it yields, so the panel slide keeps the
+        // same frame timing as running its loop here.
+        IEnumerator slide = GameOver();
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
         }
 		
 		// The callers save a new best before starting this coroutine, so a record score shows in
@@ -204,6 +189,10 @@
 		PanelOver.transform.FindChild("Score").GetComponent<UILabel>().text = Score.text;
     }
 
+    /// <summary>
+    /// Waits 0.1 s, then slides PanelOver 0.05 units per frame until within 0.1 of MoveTarget.
+    /// PlayClothBurning runs these same steps after the burn.
+    /// </summary>
     public IEnumerator GameOver()
     {
         yield return new WaitForSeconds(0.1f);
@@ -299,31 +288,33 @@
     /// </summary>
     void SetSpeed()
     {
-        if (int.Parse(Score.text) < 50)
+        int score = int.Parse(Score.text);
+
+        if (score < 50)
         {
             speed = 0.02f;
         }
-        else if (int.Parse(Score.text) < 100)
+        else if (score < 100)
         {
             speed = 0.03f;
         }
-        else if (int.Parse(Score.text) < 150)
+        else if (score < 150)
         {
             speed = 0.1f;
         }
-        else if (int.Parse(Score.text) < 200)
+        else if (score < 200)
         {
             speed = 0.18f;
         }
-        else if (int.Parse(Score.text) < 250)
+        else if (score < 250)
         {
             speed = 0.25f;
         }
-        else if (int.Parse(Score.text) < 300)
+        else if (score < 300)
         {
             speed = 0.3f;
         }
-        else if (int.Parse(Score.text) < 400)
+        else if (score < 400)
         {
             speed = 0.4f;
         }
